When activation stops because the user name or password is empty, or because the server's reply does not pass the check, the message box closes and keyboard focus stays where it was, usually on the button just clicked. The user then has to click into the right field before correcting it. The dialog should return focus to the field that needs attention, with its text selected, so the user can type straight away.

OnActivateClicked has two early exits for missing input. Each calls ShowMessage and returns. ShowMessage runs a modal MessageDialog and destroys it, and nothing afterwards says where focus should go. GTK hands focus back to the widget that last had it in the activation dialog, which is normally the button that started the activation. The same happens in the branch that shows StringTable.GetString672(), where the reply was parsed but the country or postal-code comparison failed. In every one of these cases the next useful action is to edit a field, yet focus sits on a button.

I want one small private helper that takes a Gtk.Entry, grabs focus for it and selects its whole text with SelectRegion(0, -1). The -1 end position selects to the end of the text, and typing then replaces whatever is there. Each of the three spots that leaves the user with something to fix calls the helper right after its ShowMessage. Because ShowMessage blocks until the box is dismissed, focus moves only once the dialog is active again, which is what I want. I could have put the focus logic inside ShowMessage by extending its unused _OKCancel parameter, but ShowMessage has no idea which field a message concerns. Giving it a widget argument would change a public signature for a purely local concern, so a separate helper keeps ShowMessage as it is.

Which field to focus follows from each branch. The empty-name case focuses EntUserName and the empty-password case focuses entPassword. For the failed comparison I focus entPassword, because a mistyped password is the most likely thing to retype. The user name stays filled in and is one Tab away. I leave the two GetString673 branches alone. They cover an empty reply or an exception while handling the reply, which probably points to a network or server problem rather than bad input, so moving focus there would suggest a cause the code cannot know. The success path also stays untouched, since it closes the dialog. The check itself, the upload, the stored file and every message text stay exactly as they are. Only focus and selection change after a message closes.

Two examples. With the user name empty and the password "x", today the first message appears and focus returns to the activate button. With the helper, focus lands in EntUserName. The field is empty, so the selection is empty too. With the name "bob" and the password "secret1", if the reply fails the comparison, today the message appears and focus stays on the button. Afterwards entPassword has focus with all seven characters selected, so typing the new password replaces them.

A test would probably need a running GTK main loop to see focus. The most practical check is to call OnActivateClicked with an empty name and then assert that EntUserName.HasFocus is true, and to do the same for an empty password with entPassword. That test should use a dialog built the same way the existing tests build one, with a temporary StorageFolder.

@@ -119,20 +119,33 @@
 
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the given entry and selects all of its text, so the user can
+        /// correct or retype it straight away after a message box closes.
+        /// </summary>
+        void FocusEntry(Gtk.Entry entry) {
+
+            entry.GrabFocus();
+            entry.SelectRegion(0, -1);
+        }
+
         protected void OnActivateClicked(object sender, EventArgs e) {
 
             if (HardwareId == null) {
                 HardwareId = StringTable.GetString664();
             }
 
-            // Each empty entry shows its own message and returns before any network call is made.
+            // Each empty entry shows its own message, takes focus back once the message is
+            // dismissed and returns before any network call is made.
             if (string.IsNullOrEmpty(EntUserName.Text)) {
                 ShowMessage(StringTable.GetString665(), 1);
+                FocusEntry(EntUserName);
                 return;
             }
 
             if (string.IsNullOrEmpty(entPassword.Text)) {
                 ShowMessage(StringTable.GetString666(), 1);
+                FocusEntry(entPassword);
                 return;
             }
 
@@ -260,6 +273,10 @@
 
                                 ShowMessage(StringTable.GetString672());
 
+                                // Puts the user back in the password field, text selected, so a
+                                // retry needs no extra click.
+                                FocusEntry(entPassword);
+
                             }
 
                         }
